Opening complementary training from the worker screen first asks whether to save when the worker is new or has pending changes. Opening annotations or the salary concept table asks nothing, so the table is opened with the Ids of a worker that may never have been saved, and pending work is left behind unnoticed.

Both actions should offer the same save question under the same conditions. If the user declines and the worker is still new, neither screen should open. If the user declines for a worker that already exists, they open as today. Complementary training must keep behaving exactly as it does now.

Three actions of this screen lead the user from the worker being edited to another screen, and they treat unsaved work differently. FormacionComplementaria checks SelectedItem.HasChanges, SelectedFicha.HayCambios() and SelectedItem.IsNew, and if any of them is true it shows Labels.DeseaGuardarFicha and calls SaveFicha when the user accepts. AbrirAnotaciones goes straight to looking up the annotations screen, and AbrirCuadroConceptos goes straight to OpenCuadroConceptos. Neither of those two looks at pending changes at all.

The gap matters most for the salary concept table, because it receives nothing but Ids: the company, the work centre, the worker and the ficha. Whatever it shows is therefore probably read back from saved data. Edits held only in SelectedItem or SelectedFicha do not travel with those four values, and a worker that has never been saved has no stored record for its Id to point at. The annotations screen is probably in the same position, since an annotation only makes sense against a worker that exists.

The question itself is already written, in the right words and with the right conditions, inside FormacionComplementaria. Copying it into two more methods would leave three places to keep in step, so I prefer to move it into one private method, OfrecerGuardarCambios, and let all three actions call it. The test for pending work becomes a small method of its own, TieneCambiosSinGuardar, with the three operands in their present order. The order is worth keeping: when SelectedItem.HasChanges is true, SelectedFicha is not touched, and that stays so.

Another way would be to save silently before opening either screen. I reject it because the existing action leaves the choice to the user, and a silent save could store a half-finished ficha just because somebody wanted to read a note. Asking in the menu handler instead of in the actions would also fall short: AbrirCuadroConceptos is public and can be called without passing through that handler, so the question belongs in the action.

What the shared method returns needs some care. It gives true when there is nothing pending, and true when the user accepts and SaveFicha has been called. When the user declines, it gives the negation of SelectedItem.IsNew, so the only false answer is a declined save on a worker that is still new. The two screens that depend on a stored worker stop on false. FormacionComplementaria ignores the result, because today it opens after a refusal even for a new worker, and its dialog is given the worker object itself.

Take a new worker whose user picks the salary concept table and answers no. Under the present lines there is no question, and OpenCuadroConceptos runs with the Ids of that unsaved worker and ficha. Under the new lines the question appears, OfrecerGuardarCambios returns false because IsNew is true, and the action ends with the user still on the edit screen. If the same user answers yes, SaveFicha runs first and only then are the four Ids read.

Now take an existing worker whose ficha has one changed field, so HasChanges is false, HayCambios() is true and IsNew is false. Today both screens open without a word. With the change the question appears; answering no returns true and the screen opens exactly as before, and answering yes saves first. With all three conditions false there is no question, and the only difference is one extra check.

Placement inside the two actions is also significant. In AbrirCuadroConceptos the call has to come before the Ids are read, since saving may assign them or replace the selected ficha. In AbrirAnotaciones it has to be the first statement, so that a refusal leaves nothing half done and the later lookups work with the state after the save. One thing still has to be checked: whether SaveFicha can fail on validation without throwing. I treat an accepted save as permission to go on, which is what FormacionComplementaria already does, so a failed save would still open the screen.

No signature changes. The edit view model is used by the worker list as its detail screen and is also resolved through a helper, and neither use depends on what these actions do inside. AbrirCuadroConceptos stays public, without parameters and with no return value. The summary on the menu handler does need a sentence, because two recognised actions can now end without opening anything, and the summary on FormacionComplementaria should say that it deliberately differs from the other two.

Tests should pin down the combinations for both screens: nothing pending gives no question and opens; an existing worker with changes opens after either answer, with SaveFicha called only on yes; a new worker opens on yes and does not open on no. For complementary training, a test should show that a refused save on a new worker still opens the dialog, because that is the case most easily broken by someone who later makes the three actions uniform.

@@ -141,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the worker has never been saved, or when the worker or its selected ficha has
+        /// pending changes. SelectedFicha is read only if the worker itself has no changes.
+        /// </summary>
+        private bool TieneCambiosSinGuardar()
+        {
+            return SelectedItem.HasChanges || SelectedFicha.HayCambios() || SelectedItem.IsNew;
+        }
+
+        /// <summary>
+        /// Asks the user whether to save when there is pending work, and saves if the answer is yes.
+        /// Returns false only when the user declines and the worker is still new, so a screen that
+        /// needs a stored worker must not be opened.
+        /// </summary>
+        private bool OfrecerGuardarCambios()
+        {
+            if (!TieneCambiosSinGuardar())
+            {
+                return true;
+            }
+
+            if (DisplayMessagesHelper.ShowConfirmationBox(string.Empty, Labels.DeseaGuardarFicha))
+            {
+                SaveFicha();
+                return true;
+            }
+
+            return !SelectedItem.IsNew;
+        }
+
 
         #endregion
 
@@ -265,7 +295,8 @@
         /// <summary>
         /// A branch is picked by the option's Action string, using case-sensitive equality. A
         /// selected item that is not a ContextMenuOption, or an action not listed here, does
-        /// nothing.
+        /// nothing. AbrirAnotaciones and AbrirCuadroConceptos also open nothing when the user
+        /// declines to save a worker that is still new.
         /// </summary>
         public void Handle(ContextualMenuSelectedItemMessage message)
         {
@@ -373,18 +404,14 @@
 
         /// <summary>
         /// If the worker is new or has changes, or the ficha has changes, the user is asked whether
-        /// to save. Declining still opens the screen, so it then works with the unsaved worker
-        /// object.
+        /// to save. Declining still opens the screen, even for a new worker, so it then works with
+        /// the unsaved worker object.
         /// </summary>
         private void FormacionComplementaria()
         {
-            if (SelectedItem.HasChanges || SelectedFicha.HayCambios() || SelectedItem.IsNew)
-            {
-                if (DisplayMessagesHelper.ShowConfirmationBox(string.Empty, Labels.DeseaGuardarFicha))
-                {
-                    SaveFicha();
-                }
-            }
+            // The result is ignored on purpose: this screen receives the worker object itself, not
+            // only its Id.
+            OfrecerGuardarCambios();
 
             var serviceFormacionTrabajador = ContainerBootstrapper.Resolve<IFormacionComplementariaTrabajadorService>();
             var serviceFormacion = ContainerBootstrapper.Resolve<IFormacionComplementariaService>();
@@ -413,6 +440,13 @@
 
         private void AbrirAnotaciones()
         {
+            // Asked before anything is looked up, so that declining for a new worker leaves this
+            // screen as it was.
+            if (!OfrecerGuardarCambios())
+            {
+                return;
+            }
+
             // Only one annotations screen is kept per conductor. If it exists it is re-filtered,
             // otherwise a new one is opened.
             var dataSourceScreen = Conductor.GetScreenByKey("EditableListAnotacionViewModel");
@@ -499,6 +533,13 @@
 
         public void AbrirCuadroConceptos()
         {
+            // The table receives only Ids, so pending work is offered for saving before they are
+            // read, and a worker that stays unsaved does not open it.
+            if (!OfrecerGuardarCambios())
+            {
+                return;
+            }
+
             // Takes the company, work centre, worker and ficha Ids from the current selection, so
             // both SelectedItem and SelectedFicha with a CentroTrabajo are needed.
             OpenCuadroConceptos(SelectedItem.EmpresaId, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id, SelectedItem.Id, SelectedFicha.Id);
